When the final lap finishes, the race-over code shows the results but then keeps going. It updates the lap counter to read past the total, such as "LAPS 3/2", and re-arms the first waypoint. Once the race is over, progression should stop and no waypoint should stay active.

In XActivateNextWP, passing the last waypoint increments XCurrentLap. When XCurrentLap equals XTotalLaps + 1, the method records XPlayerPosition, deactivates "RCCCanvas", "XPlayerBuggys" and "XEnemies", and calls XShowResultsPanel. Nothing then leaves the branch, so execution falls through to the code for an ordinary lap. It looks up "XLapsText" and writes the lap count, sets waypoints[0] active, clears the current waypoint, and activates waypoints[i % waypoints.Count], which is index 0 again. The lap text is probably a child of the canvas that was just hidden. If so, GameObject.Find returns null and the text assignment throws. If not, the player sees a counter beyond the total. Either way the route is re-armed for a race that has ended. Any later call also counts further laps, because nothing checks whether the race is already finished.

Take XTotalLaps 2 and five waypoints, reaching index 4 for the second time. Today XCurrentLap becomes 3 and the results panel opens. Then "LAPS 3/2" is written, or the lookup fails, and waypoint 0 ends up active. With the change, reaching the results panel clears waypoint 4 and returns, so no waypoint is active. A further call sees XCurrentLap 3 > 2 and returns at once, so the lap count stays 3 and XPlayerPosition keeps its recorded value. On the first lap nothing differs: XCurrentLap becomes 2, the text reads "LAPS 2/2", and waypoint 0 is activated as before.

I considered moving the lap-text update above the race-over check. That would still re-arm waypoint 0 and would still write a count past the total, so returning straight out of the finished branch is cleaner. The early check at the top of the method also covers a stray trigger after the finish, though the return alone already leaves no active waypoint for such a call to advance. It compares against XTotalLaps the same way the existing end condition does, because XCurrentLap only passes XTotalLaps once the race has ended.

A test should drive a container with a few waypoints through XTotalLaps full loops. It should assert that XCurrentLap equals XTotalLaps + 1, that every waypoint's XActive is false afterwards, and that an extra call changes neither the lap count nor any waypoint.

@@ -32,6 +32,11 @@
     public void XActivateNextWP()
     {
         Debug.Log("XWP cleaner called");
+        // Once the final lap is done the race is over and the route no longer advances.
+        if (XCurrentLap > XTotalLaps)
+        {
+            return;
+        }
         for (int i = 0; i < waypoints.Count; i++)
         {
             // Only the first active waypoint found is advanced, because the loop breaks right
@@ -53,6 +58,10 @@
                         GameObject.Find("XEnemies").SetActive(false);
                         PlayerPrefs.SetInt("XPlayerPosition", XPlayerPosition);
                         GameObject.Find("XScriptsHolder").GetComponent<XRaceControl>().XShowResultsPanel(XPlayerPosition);
+                        // The race is finished: leave no waypoint armed and skip the lap counter,
+                        // which would otherwise read past the total.
+                        waypoints[i].GetComponent<XWaypointControl>().XActive = false;
+                        return;
 
                     }
 
